When the chart reports that a load request failed, the widget does nothing. The chart stays without its data until something else asks for a load, so a short network drop is enough to spoil the dashboard.

A failed load should recover without user action. The widget should repeat the last request a few times with growing waits, logging each retry and when it gives up. It should not retry while paused, and a failed chart should load again on resume. Removing the widget ends the recovery, and requesting another symbol replaces it.

The chart tells its owner about a failed load through OnLoadRequestFailed, and the body of that method is empty. The failure therefore arrives in this widget and is dropped. loadData has the matching gap: it hands exchangeName, name and pageName to advanceChartView and keeps none of them, so even a filled-in failure handler would have nothing to repeat.

Two things are needed, then. The widget has to remember the last request, and it has to decide when to send it again. Both belong here, because the load request passes through this class and the failure callback comes back to it. Asking each caller to handle failures would need a new notification, and every screen that hosts the widget would have to repeat the same logic.

The simplest handler would call advanceChartView.loadData again directly from OnLoadRequestFailed. I reject that because a lost connection probably makes the next load fail at once too, which turns the callback into a tight loop. A limited number of attempts with growing waits avoids this. I choose 2, 5 and 10 seconds: the first wait covers a brief drop, and the whole series ends after 17 seconds of waiting plus the time the loads themselves take.

For the waiting I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where the chart control has to be used. It returns no handle, so a running timer cannot be stopped from outside. I solve that with a counter, retryToken. Each timer captures the value it was started with and does nothing if the field has moved on by the time it fires.

Take loadData("EX1", "ABC", "page") with no connection. Under the present lines the chart tries once, OnLoadRequestFailed runs its empty body, and nothing further happens. Under the new lines the first failure finds retryCount at 0, waits 2 seconds and sends the same three strings again. A second failure waits 5 seconds and a third waits 10. The fourth failure finds retryCount at 3, which equals the length of the delay array, so the widget logs that no retries are left and stops.

If the connection returns after 4 seconds in that example, the retry sent after 2 seconds fails and the one sent 5 seconds after that failure succeeds. The widget gets no word of the success, but it needs none. repeatLoadRequest clears loadFailed before it calls the chart, and without another failure report nothing sets the flag again or starts another timer.

The flag also protects against a chart that reports the same failure twice. While loadFailed is true, a retry is already waiting, or the widget is paused, or the attempts are used up. In all three cases a second report should change nothing, so handleLoadFailure returns early. Without that check, two reports for one load would use up two of the three attempts and start two timers.

Pausing needs its own rule, since reloading a chart nobody is looking at wastes traffic and uses up attempts. onPause sets isPaused and increments retryToken, which makes a waiting timer harmless. It leaves loadFailed as it is, so the widget still knows that the chart has no data. A failure that arrives during the pause also sets loadFailed, but it starts no timer.

onResume clears isPaused and, if loadFailed is set, resets retryCount to 0 and repeats the request immediately. One condition covers a retry that the pause interrupted, a failure during the pause, and a series that had already given up. When the chart has not reported a failure, onResume sends nothing, so resuming a healthy chart does not reload it. If onResume arrives without an earlier onPause while a timer is waiting, repeatLoadRequest increments retryToken, and the old timer does not cause a second load.

A new call to loadData has to win over any recovery still under way. If "ABC" has failed and its timer is waiting when the user picks "XYZ", an unguarded timer would ask for a load once more for no reason. So loadData increments retryToken, clears loadFailed, resets retryCount and stores the new strings before it calls the chart. Storing first matters if the chart reports a failure from inside that call, because the handler must already see the new request. The chart still receives exactly the arguments the caller passed, once and immediately.

onRemove sets hasLoadRequest to false, clears loadFailed and increments retryToken. After that a waiting timer does nothing, and a late failure report is ignored because there is no request left to repeat. A later loadData on the same instance sets hasLoadRequest again, so a widget that is put back to use recovers as before.

I do not know which thread the chart uses for OnLoadRequestFailed; a web-based control could well report from a background thread. I therefore pass the handling through Device.BeginInvokeOnMainThread. The timer callback runs on the same thread, and the lifecycle hooks and loadData are probably called there as well, so the fields need no locks.

One limit remains. OnLoadRequestFailed has no parameters, so a late failure of an earlier symbol cannot be told apart from a failure of the current one. The result is one unnecessary reload of the current symbol, never a load of the wrong one, because only the latest request is stored. I accept that, since closing the gap would mean changing the interface and the chart control behind it.

A test should use a chart stand-in that records its loadData calls, together with a controllable timer. It should pin down that four failures in a row give four loads in total with waits of 2, 5 and 10 seconds, and that a duplicate report starts no second timer. It should also check that nothing is sent between onPause and onResume, that a failed chart gets exactly one immediate load on resume, and that a healthy one gets none. The last cases are a timer that fires after onRemove or after a newer loadData, which must not reach the chart.

@@ -3,7 +3,9 @@
  * flags, load requests and orientation changes through to it. The constructor registers this
  * widget as the chart's callback interface, so back-button presses from the chart come back here
  * and force portrait mode. SetGraphHeight stores a reduced height that is handed to the chart only
- * on a portrait change. Most lifecycle hooks do nothing.
+ * on a portrait change. The last load request is remembered, so a load that the chart reports as
+ * failed is repeated a few times, and once more from the start when the widget resumes. Most
+ * lifecycle hooks do nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,28 @@
         private bool loadJS = true;
 
         private double GraphHeight;
+
+        // Waits before the first, second and third retry of a failed load.
+        private static readonly int[] RetryDelaysInSeconds = { 2, 5, 10 };
+
+        // The load that was asked for last. The strings are only meaningful while hasLoadRequest
+        // is true, which it is from the first loadData until onRemove.
+        private bool hasLoadRequest = false;
+        private string requestExchangeName;
+        private string requestName;
+        private string requestPageName;
+
+        // True from a reported failure until the request is sent again or replaced.
+        private bool loadFailed = false;
+
+        private bool isPaused = false;
+
+        // Number of retries already started for the current request.
+        private int retryCount = 0;
+
+        // A running timer cannot be stopped, so each one keeps the value it was started with and
+        // does nothing if this field has changed since.
+        private int retryToken = 0;
 
         FontIcon icon = FontIcon.getInstance();
 
@@ -56,7 +80,62 @@
 
         public void loadData(string exchangeName, string name, string pageName)
         {
-            this.advanceChartView.loadData(exchangeName, name, pageName);
+            // Stored before the call, because the chart may report a failure from inside it.
+            requestExchangeName = exchangeName;
+            requestName = name;
+            requestPageName = pageName;
+            hasLoadRequest = true;
+
+            retryCount = 0;
+            repeatLoadRequest();
+        }
+
+        private void repeatLoadRequest()
+        {
+            // Makes a retry that is still waiting harmless.
+            retryToken++;
+            loadFailed = false;
+            this.advanceChartView.loadData(requestExchangeName, requestName, requestPageName);
+        }
+
+        private void handleLoadFailure()
+        {
+            // A second report for the same load must not use up another retry.
+            if (!hasLoadRequest || loadFailed)
+                return;
+
+            loadFailed = true;
+
+            // onResume repeats the request.
+            if (isPaused)
+                return;
+
+            if (retryCount >= RetryDelaysInSeconds.Length)
+            {
+                Log.print("Chart load failed, no retries left");
+                return;
+            }
+
+            scheduleRetry();
+        }
+
+        private void scheduleRetry()
+        {
+            int delay = RetryDelaysInSeconds[retryCount];
+            retryCount++;
+            retryToken++;
+            int token = retryToken;
+
+            Log.print("Chart load failed, retry " + retryCount.ToString() + " in " + delay.ToString() + " s");
+
+            Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+            {
+                if (token == retryToken)
+                    repeatLoadRequest();
+
+                // Each timer fires only once.
+                return false;
+            });
         }
 
         public override void onAdd()
@@ -75,11 +154,17 @@
 
         public override void onPause()
         {
+            // loadFailed is kept, so that onResume knows the chart still needs its data.
+            isPaused = true;
+            retryToken++;
            
         }
 
         public override void onRemove()
         {
+            hasLoadRequest = false;
+            loadFailed = false;
+            retryToken++;
            
         }
 
@@ -90,6 +175,14 @@
 
         public override void onResume()
         {
+            isPaused = false;
+
+            if (loadFailed)
+            {
+                // Starts over with all retries, even if the widget had given up before.
+                retryCount = 0;
+                repeatLoadRequest();
+            }
            
 
          
@@ -149,6 +242,8 @@
 
         public void OnLoadRequestFailed()
         {
+            // The chart may call this from a background thread.
+            Device.BeginInvokeOnMainThread(() => handleLoadFailure());
             
         }
 
